Catch areas without a usable area end up inconsistent after linking. A row with AREA_ID -1 gets the "-" area, but a row with no AREA_ID gets none, and neither does the "-" catch area itself. A row whose id matches no area keeps that dead id beside an empty AdwArea.

All of these should belong to the "-" area, and AreaId should always agree with the linked AdwArea. The "-" catch area should carry the "-" area's id as soon as it is loaded. If the area list has no "-" entry, both values should be null. Normal matches, and the exception for areas sharing an id, must stay.

AddAreaToFangstomrade does one thing per catch area: it assigns to AdwArea whatever SingleOrDefault finds for the same AreaId. When nothing matches, the result is null and the method moves on. The summary above it says as much, and it also says that a row with AREA_ID -1 links to the "-" entry that ImportArea appends. So the code already has a notion of "no particular area", but only rows that arrive with the literal -1 ever reach it.

Three other cases mean the same thing and are treated differently. A NULL AREA_ID becomes a null AreaId and finds nothing. The "-" catch area that the import appends is built with only FangomrId and FangomrNamn, so its AreaId is null as well, and the one entry that most obviously belongs under the "-" area is left without it. The third case is worse: an id that no area carries leaves AdwArea null while AreaId still holds the number, so the object contradicts itself.

Take the appended entry first. Today it goes into the loop with FangomrId -1 and AreaId null, and comes out with AdwArea null. With the new lines it is created with AreaId -1, the lookup finds the "-" area, and it comes out with that area linked and AreaId still -1. Now take a catch area whose AreaId is 42 when no area has id 42. Today it comes out with AreaId 42 and AdwArea null. Afterwards the first lookup gives null, the second finds the "-" area, and the catch area holds AreaId -1 together with that object.

I want the fallback in the linking step and not in the reading step. While rows are being read, only a NULL can be recognised; whether an id such as 42 is dead can only be known once the area list is at hand. Turning NULL into -1 during the read would therefore fix one case and leave a second rule for the other. The read keeps reporting a NULL as null, and the comment there gains a line saying where that null is resolved. The appended entry is different, because its area is known from the start, so it states the relation itself.

Another possibility is to clear AreaId when there is no match and leave AdwArea null. That removes the contradiction, but it keeps two representations of the same fact, one for rows with -1 and another for the rest. Throwing on an unknown id is also conceivable, yet it would stop an import that gets through this method today over a single stray reference. Falling back to an entry that already exists for this purpose is milder and matches what the -1 rows get.

AreaId has to follow the link, which is why it is assigned from the area that was found. For an ordinary match this writes back the same number, since the match was made on equality. If the list handed in has no "-" entry either, the area is null and AreaId becomes null too. That drops a dead id such as 42, which I accept: the alternative is keeping a reference to something that is not in the list.

SingleOrDefault stays for both lookups, so two areas sharing a referenced id still raise InvalidOperationException. One consequence is worth knowing: id -1 is now looked up on every normal run, because the appended catch area refers to it. Two areas with id -1 would therefore always be refused, where before that took a row with AREA_ID -1. ImportArea probably leaves out the warehouse's own -1 row just as the query here does for catch areas, but that should be checked.

The signatures do not change, and AquaDwImporter goes on calling ImportFangstomrade and then AddAreaToFangstomrade with the area list. What it receives does differ for the affected catch areas. If it compares the new rows with stored ones, those catch areas will probably show up as changed on the first import afterwards, which is the intended correction. The header comment and the summary both describe the old outcome, so they need to say what now happens.

A test can work on plain lists without a database. It should pass areas with ids 1 and -1 and catch areas with AreaId 1, null, 42 and -1, then check that the first keeps its area and the other three hold the "-" object with AreaId -1. A second case with only area 1 should leave null in both properties for the unmatched ones, and a third with two areas of id 1 should still throw.

@@ -1,8 +1,9 @@
 /*
  * Loads the catch-area dimension rows into AdwFangstomrade objects, each carrying the id of the
- * area it belongs to, and appends a "-" entry with id -1. AddAreaToFangstomrade then links each
- * catch area to its AdwArea object by that id. It therefore needs both lists already loaded,
- * normally from ImportFangstomrade and AreaImport.ImportArea.
+ * area it belongs to, and appends a "-" entry with id -1, which belongs to the "-" area.
+ * AddAreaToFangstomrade then links each catch area to its AdwArea object by that id, or to the
+ * "-" area when it has no id or an id that no area carries. It therefore needs both lists
+ * already loaded, normally from ImportFangstomrade and AreaImport.ImportArea.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public static class FangstOmradeImport
     {
+        // Id of the "-" entry, the same for catch areas and for areas.
+        private const int NoChoiceId = -1;
+
         public static List<AdwFangstomrade> ImportFangstomrade(string connectionString)
         {
             List<AdwFangstomrade> results = new List<AdwFangstomrade>();
@@ -35,7 +39,8 @@
                         while (reader.Read())
                         {
                             // AREA_ID may be NULL, which gives an AreaId of null, while a NULL
-                            // FANGOMR_ID makes int.Parse throw.
+                            // FANGOMR_ID makes int.Parse throw. The null AreaId is kept here and
+                            // resolved to the "-" area in AddAreaToFangstomrade.
                             results.Add(new AdwFangstomrade
                             {
                                 FangomrId = int.Parse(reader["FANGOMR_ID"].ToString()),
@@ -48,7 +53,12 @@
 
                         reader.Close();
                         // Add a custom for not choice option
-                        results.Add(new AdwFangstomrade { FangomrId = -1, FangomrNamn = "-" });
+                        results.Add(new AdwFangstomrade
+                        {
+                            FangomrId = NoChoiceId,
+                            FangomrNamn = "-",
+                            AreaId = NoChoiceId,
+                        });
                         return results;
                     }
                     catch (SqlException e)
@@ -63,17 +73,24 @@
         }
 
         /// <summary>
-        /// For each catch area, SingleOrDefault finds the area with the same id. A null AreaId, or
-        /// an id with no match, leaves AdwArea null, and two areas sharing an id throw
-        /// InvalidOperationException. A row with AREA_ID -1, which the query does not exclude,
-        /// links to the "-" entry that ImportArea appends.
+        /// For each catch area, SingleOrDefault finds the area with the same id, and two areas
+        /// sharing that id throw InvalidOperationException. A null AreaId, or an id with no match,
+        /// links to the "-" entry that ImportArea appends, just like a row with AREA_ID -1, which
+        /// the query does not exclude. AreaId is then set to the id of the linked area, so that
+        /// the two always agree. If the area list has no "-" entry to fall back on, both become
+        /// null.
         /// </summary>
         public static void AddAreaToFangstomrade(List<AdwFangstomrade> fangstomrade, List<AdwArea> area)
         {
             foreach (var fangstomrad in fangstomrade)
             {
-                fangstomrad.AdwArea =
-                    area.SingleOrDefault(a => a.AreaId == fangstomrad.AreaId);
+                var linkedArea =
+                    area.SingleOrDefault(a => a.AreaId == fangstomrad.AreaId)
+                    ?? area.SingleOrDefault(a => a.AreaId == NoChoiceId);
+
+                fangstomrad.AdwArea = linkedArea;
+                // Never leave an id behind that points to an area outside the list
+                fangstomrad.AreaId = linkedArea?.AreaId;
             }
         }
     }
